The installer test only ever installs from one kind of folder: a temporary folder named "install " plus a GUID. So it covers a path with a space and nothing else. The program is used with Chinese settings, and users may keep it in folders with Chinese names or with no spaces. Nothing checks that the installer's .lls registration and the program it starts behave the same there.

The same checks should run for several folder names: one with a space, one without, and one with Chinese characters. Each should show its own failure.

Today the single test builds its folder inline. It combines the temporary path with "install " and a GUID, creates the folder and copies every file from the test's base directory into it. It then installs twice, stops the started program each time, and compares the two registry commands. It also checks that no values.xml file was written again. The command assertion expects the escaped quotes around dir followed by "/dbquizshowsystem.exe". Because the prefix is fixed, that assertion only ever sees a path with a space in it.

That leaves two plausible ways for the installer to go wrong untested. One is a path made of non-ASCII characters. The registration has to carry such a path through the registry unchanged, and the started program has to be launched from it. The other is a path with no space at all. There the command should still be quoted the same way. The test name says the file type is registered once and the program starts, and that promise should hold whatever the install folder is called.

The test already has most of what it needs to generalise. Install, RegistryFile and StopProgram all take dir as a parameter, so they work for any folder. Only the folder's name is fixed, and it is fixed inside the test body. I want to turn the Fact into a Theory over the folder name's prefix, with three cases: "install ", "install-" and "安装 ". I also want to move the copy step into a small helper that takes the prefix and returns the new folder. The test body then says what varies and nothing more.

I could instead write separate test methods for each folder kind. They would repeat the whole install, stop, reinstall and compare sequence, and any later change to that sequence would need to be made three times. A Theory keeps one body, and xUnit reports each InlineData as its own case, so a failure still shows which folder name broke it. The assertions stay exactly as strict as they are now. Nothing is loosened, and the same checks simply run over more inputs.

Some details need care in the new cases. StopProgram looks for running copies by reading /proc/<pid>/cmdline with File.ReadAllText, which decodes UTF-8. It then tests Contains(dir), so a Chinese dir still matches the command line of the started program. The registry's values.xml already holds the Chinese description read back by the last assertion, so non-ASCII text probably survives in that file as written. The quoted-command assertion compares against the raw dir, and that stays valid as long as the folder name has no characters that XML escapes. None of the three prefixes has any, and I avoid adding one whose expected form I would have to guess. The finally block still deletes whatever folder the helper made, and the copy still happens before the try, as it does today.

Take two examples. With the prefix "install-", the folder is the temp path plus "install-" and a GUID, with no space in it. The test then requires the command to contain ">&quot;" + dir + "/dbquizshowsystem.exe&quot; &quot;%1&quot;<". So an installer that quotes the path only when it has a space would fail here, while today nothing catches that. With "安装 ", the same string must appear with the Chinese characters intact. StopProgram must also find and kill at least one started program within 30 seconds after each install, which shows the program was really launched from the Chinese path.

The comment above the command assertion talks about quotes that keep a path with spaces one argument. With the new cases it should also say that a non-ASCII folder name is kept as it is. Otherwise it understates what the assertion now pins down. The helper gets a summary comment in the same style as the other private helpers, describing what it does in plain words.

Nothing outside this class refers to the test or its helpers, so renaming and reshaping them inside the file is safe. No new import is needed, because Xunit already supplies Theory and InlineData, and Path, Guid, Directory and File are already in use.

@@ -68,15 +68,28 @@
         return stopped;
     }
 
-    [Fact]
-    public void InstallRegistersTheBackupFileTypeOnceAndStartsTheProgram()
+    /// <summary>
+    /// Copies the test output into a new folder under the temporary path whose name starts with
+    /// the given text, so that each case installs from a folder of its own.
+    /// </summary>
+    private static string CopyOutput(string prefix)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "install " + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
         {
             File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
         }
+        return dir;
+    }
+
+    [Theory]
+    [InlineData("install ")]
+    [InlineData("install-")]
+    [InlineData("安装 ")]
+    public void InstallRegistersTheBackupFileTypeOnceAndStartsTheProgram(string prefix)
+    {
+        string dir = CopyOutput(prefix);
         try
         {
             string first = Install(dir);
@@ -87,7 +100,8 @@
             string second = Install(dir);
             Assert.True(StopProgram(dir, 30) > 0);
 
-            // The registry file escapes the quotes that keep a path with spaces one argument.
+            // The registry file escapes the quotes that keep a path with spaces one argument,
+            // and keeps a folder name that is not ASCII as it is.
             Assert.Contains(">&quot;" + dir + "/dbquizshowsystem.exe&quot; &quot;%1&quot;<", first);
             Assert.Equal(first, second);
             Assert.Equal(written, Directory.GetFiles(keys, "values.xml", SearchOption.AllDirectories).Max(File.GetLastWriteTimeUtc));
